The text file for a model gains one line per recorded animation state, and the only way a line ever changes is by recording the same state again. When a state is renamed or dropped from the animator, its old movement data stays in the file until somebody edits it by hand. Let the editor discard the saved movement of one chosen state for a given object, leaving the other states and any recording in progress alone, and report whether there was anything to discard. A model left with no recorded states should have no file. Recording and saving must behave as they do now.

The save routine treats the per-model file as a small table keyed by state name. It reads the existing file if there is one, leaves out any line that belongs to the state being saved, and keeps everything else so that it can be written back. That is right for recording, but it means a line only ever leaves the file because a fresh line for the same state is about to replace it.

The consequence shows up when a state stops existing. Suppose a file holds lines for idle and attack, and attack is later renamed to slash. Recording slash compares "idle" and "attack" with "slash", matches neither, and keeps both. The file now has three states, one of which no animation can produce any more. Nobody can record attack again to overwrite it, so the stale line stays until someone opens the file in a text editor.

What I want is the first half of the save on its own: find the lines of one state and drop them. The matching rule already exists, but it is buried inside the reading loop in SaveAnimationPosition. Copying it into a second method would leave two definitions of which line belongs to which state, and if they drifted apart, a state could be saved under one rule and not found under the other. So I pull the rule out into RemoveState, which works on a list of lines, and let both the save and the new public RemoveAnimationPosition go through it.

The rule itself stays exactly as it is: split at ':', take the first piece, split that at '|', take the first piece again, and compare with Equals. For a line such as "attack|0.1:(0.0, 0.0, 1.0)|(0,0,0);" the first split gives "attack|0.1" and the second gives "attack". The comparison covers the whole name and is case-sensitive, so removing "attack" does not touch "attack2" or "Attack". RemoveState walks the list from the end because it deletes by index, and it does not stop at the first hit, since the present loop also leaves out every matching line and not just one.

Reading moves into ReadLines, which returns an empty list when the file does not exist. This mirrors the present code, where FileString simply stays empty in that case. I use File.ReadAllLines in place of the manual ReadLine loop; it yields the same strings in the same order, blank lines included, and closes the file by itself. In the save, FileString therefore ends up with the same contents as today before the file is opened with FileMode.Create, and I leave the writing part of that method alone.

I do consider a cheaper route, which is to let callers save an empty recording to blank a state out. That would leave a line with a name and no positions, which whatever reads these files probably does not expect, and the dead name would still be there. Removing the line entirely introduces nothing new into the format.

The new method takes the same two arguments as SetAnimationPosition, a GameObject and a state name. The skill editor already passes the animator's parent object and the current animation name to start a recording, so it can use the same pair here. Finding the file needs the same base name, everything before the last underscore, so I move that expression into GetPrefabName and use it from both methods. For an object called "hero_01" both arrive at "hero". A name without an underscore throws in both, as it already does when a recording starts; I see no reason for the two entry points to disagree about what a valid name is.

The file path gets the same treatment in GetSaveFile, which joins savePath, the mapped name and ".txt" just as the save does now. The lookup in PrefabOrFBX throws for an unknown key, so RemoveAnimationPosition checks ContainsKey first and returns false for a model that is not in the table. This also covers a call made before the table is loaded: nothing is found, and no path is built from a savePath that may not be ready.

The class keeps everything in static fields, so the main thing to be careful about is a removal that arrives in the middle of a recording. Writing to prefab, stateName or prefabName would redirect the running recording to the wrong object or the wrong line. I therefore keep all of it in locals and parameters; the new method reads PrefabOrFBX and savePath and assigns no static field at all. If someone removes the very state that is being recorded, the old line goes now and the save writes the new one later, which is the order I would expect.

An empty state name needs its own answer. SetAnimationPosition is shown an empty name when there is nothing to record, and without a check here an empty string would equal the first piece of a blank line, so the removal would delete blank lines and claim success. Returning false straight away is the honest result.

Then there is the case where the removed line is the last one. Writing back an empty list would leave a file of zero length, a condition that the save never produces, because it always ends with at least the line it is saving. Deleting the file puts the model back where it was before its first recording, and ReadLines already copes with a missing file the next time. If blank lines are left over, the list is not empty and the file stays, which I accept since nothing here writes such lines.

With concrete values: take a file holding idle and attack lines. Today no call gets rid of attack; saving idle keeps it and saving slash keeps it. With the new method, removing "attack" for "hero_01" rewrites the file with only the idle line and returns true. A second identical call finds nothing, returns false and does not write at all, so the file's timestamp does not move. Removing "idle" after that deletes the file and returns true.

Two limits carry over from the format. A state name that itself contains ':' or '|' never equals the piece in front of the separator, so it can be neither replaced by a save nor removed here; changing that would mean changing the stored format, which I leave alone. Also, if two base names map to the same file name they share its lines, so a removal through one affects the other, just as a save already does.

A test should pin down that removing one of several states keeps the other lines verbatim and in order, that a similarly named state survives, that a missing file, an unmapped model and an empty name all return false, and that removing the only state deletes the file. One more should start a recording, remove a different state halfway, and check that the save still writes the recorded state to the right file. For the existing behaviour, it is enough to save the same state twice and see one line for it, now at the end, with its neighbours unchanged.

@@ -3,8 +3,8 @@
  * file under Config/Move, next to the project's Assets folder. Init creates that folder and loads
  * a tab-separated table that maps prefab base names to file names. SetAnimationPosition starts a
  * recording only for names in that table, Update samples every 0.1 seconds of the time it is
- * given, and SaveAnimationPosition writes one line per state. All state is static, so only one
- * recording runs at a time.
+ * given, and SaveAnimationPosition writes one line per state. RemoveAnimationPosition drops the
+ * saved line of a single state again. All state is static, so only one recording runs at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +60,18 @@
         LoadFbxTxtFile(fbxorPrefabPath);
     }
 
+    // The base name is everything before the last underscore, for example "hero_01" gives
+    // "hero"; a name with no underscore throws.
+    private static string GetPrefabName(GameObject _prefab)
+    {
+        return _prefab.name.Substring(0, _prefab.name.LastIndexOf("_"));
+    }
+
+    private static string GetSaveFile(string _prefabName)
+    {
+        return savePath + PrefabOrFBX[_prefabName] + ".txt";
+    }
+
     public static void Update(float _dataTime)
     {
         if (!isSet) { return; }
@@ -85,9 +97,7 @@
         prefab = _prefab;
         stateName = _stateName;
         dataTime = 0f;
-        // The base name is everything before the last underscore, for example "hero_01" gives
-        // "hero"; a name with no underscore throws.
-        prefabName = prefab.name.Substring(0, prefab.name.LastIndexOf("_"));
+        prefabName = GetPrefabName(prefab);
         if (PrefabOrFBX.ContainsKey(prefabName))
         {
             posList.Clear();
@@ -101,6 +111,35 @@
         }
     }
     
+    // A file that does not exist yet gives an empty list.
+    private static List<string> ReadLines(string saveFile)
+    {
+        List<string> FileString = new List<string>();
+        if (File.Exists(saveFile))
+        {
+            FileString.AddRange(File.ReadAllLines(saveFile));
+        }
+        return FileString;
+    }
+
+    // Drops the lines whose text before the first '|' (within the part before ':') equals
+    // _stateName, and returns whether there was one.
+    private static bool RemoveState(List<string> lines, string _stateName)
+    {
+        bool isFound = false;
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            string[] s1 = lines[i].Split(new char[] { ':' });
+            string[] s1_1 = s1[0].Split(new char[] { '|' });
+            if (s1_1[0].Equals(_stateName))
+            {
+                lines.RemoveAt(i);
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
     public static void SaveAnimationPosition()
     {
         if (!isSet) { return; }
@@ -113,33 +152,11 @@
         // The final position is appended when saving.
         posList.Add(prefab.transform.localPosition);
 
-        List<string> FileString = new List<string>();
-
-        string fileName = PrefabOrFBX[prefabName];
-
-        string saveFile = savePath + fileName + ".txt";
-
-        if (File.Exists(saveFile))
-        {
-            FileInfo t = new FileInfo(saveFile);
-            StreamReader sr = t.OpenText();
-            while (true)
-            {
-                string tempString = sr.ReadLine();
-                if (tempString == null) break;
-                // Drops existing lines whose text before the first '|' (within the part before
-                // ':') equals stateName, so the new line replaces that state and other states are
-                // kept.
-                string[] s1 = tempString.Split(new char[] { ':' });
-
-                string[] s1_1 = s1[0].Split(new char[] { '|' });
-                if (!s1_1[0].Equals(stateName))
-                {
-                    FileString.Add(tempString);
-                }
-            }
-            sr.Close();
-        }
+        string saveFile = GetSaveFile(prefabName);
+
+        // The new line replaces the old one of this state, and other states are kept.
+        List<string> FileString = ReadLines(saveFile);
+        RemoveState(FileString, stateName);
 
         // FileMode.Create truncates the file, which is why the kept lines were read into memory
         // first.
@@ -174,4 +191,29 @@
         isSet = false;
     }
 
+    // Removes the saved line of one state and returns whether there was one. A recording in
+    // progress is not affected. The file is deleted together with its last line, so a model
+    // without saved states has no file.
+    public static bool RemoveAnimationPosition(GameObject _prefab, string _stateName)
+    {
+        if (_stateName.Equals(string.Empty)) { return false; }
+
+        string baseName = GetPrefabName(_prefab);
+        if (!PrefabOrFBX.ContainsKey(baseName)) { return false; }
+
+        string saveFile = GetSaveFile(baseName);
+        List<string> FileString = ReadLines(saveFile);
+        if (!RemoveState(FileString, _stateName)) { return false; }
+
+        if (FileString.Count > 0)
+        {
+            File.WriteAllLines(saveFile, FileString.ToArray());
+        }
+        else
+        {
+            File.Delete(saveFile);
+        }
+        return true;
+    }
+
 }
